A train's ambient loop should follow the train on the board. Today the loop keeps playing after the sound component is disabled, stuck at the last speed and state it was given, and only destroying the component ends it. A tunnel setting made before the loop exists is lost.

Wanted: the loop fades out when the component is disabled, and a fresh one begins when it is enabled again. Each loop should start with the train's current speed, state and tunnel setting already in place, including a tunnel setting made while nothing was playing. The finishing sound stays as it is.

The ambient event has a life of its own that only loosely matches the component's. Start creates the instance, attaches it and starts it, and OnDestroy stops and releases it. Between those two points nothing ties the sound to whether the component is enabled. OnEnable and OnDisable deal only with the TrainScheduleFinished listener, so an FMOD instance that has been started simply carries on when the component or its object is switched off.

The audible result is worse than a sound that merely lingers. Update is what feeds the speed and state parameters, and Unity does not call Update on a disabled component. Take a train running at 80 km/h with no stop reasons: the last values written are speed 80 and state 1. Disable the component and the present code leaves the loop running with exactly those values for as long as it stays disabled, whatever the train does meanwhile. With the new code OnDisable stops the loop with a fade-out and releases it, so nothing stale is left to hear.

The second gap is in InDiscontinuity. Its setter writes straight to trainAmbient using tunnelParamId, with no check that either is ready, and it keeps no copy of the value. If it is set to true before Start has run, the write goes to an instance that has not been created and the result is ignored. When Start then creates the event, nothing sets the tunnel parameter, so it keeps the event's own default until somebody assigns the property again. BoardTrain assigns both true and false to this property; whether it can do so before Start is something I still have to check, but the setter should not depend on that order.

These two belong together. Once the loop can be stopped and begun again, there are more periods in which no event exists, and each of them would be another chance to lose the tunnel value. So the setter stores the value in a field first and writes the parameter only while an event is playing. Every new event then picks up the stored value. Setting true while the component is disabled currently changes the old instance; afterwards it is remembered, and the next event begins with tunnel at 1.

I considered pausing the instance in OnDisable and resuming it in OnEnable. That would be shorter, but it cuts the sound off instead of fading it, and it holds an instance for every disabled train. The code already ends the event with ALLOWFADEOUT followed by release, and that is the behaviour I want at disable time as well. Since a released instance cannot be brought back, coming back means creating a new one, which is what the start-up code already knows how to do.

That leads to pulling the body of Start out into StartAmbient and turning the body of OnDestroy into StopAmbient. The switch that picks the event from Train.TrainType stays as it is and becomes part of StartAmbient, so the choice is made again for each new event. A side effect is that a component given a train of another type while disabled gets the matching loop when it returns, which is the sensible outcome.

OnEnable cannot just call StartAmbient every time. Unity runs OnEnable during instantiation, before the code that spawns the train has had an opportunity to assign Train, and the header only promises that Train is set before Start. So the first event has to remain Start's job. A started flag, set in Start, lets OnEnable tell the first enabling from later ones. If a component is enabled and disabled again before Start ever runs, the flag is still false, no event has been created, and StopAmbient returns at once.

The paramsCached flag changes meaning, so I rename it to ambientPlaying. Until now it goes true once and stays true, which is enough when there is a single event per component. With several events in sequence it has to go back to false on stop, otherwise the tunnel setter would write to a released instance. It is set as the last step of StartAmbient, after the ids are cached and the event has started, so Update and the setter both see a complete event or none.

I also want the order inside the start-up code changed. At present start is called first, the ids are looked up afterwards, and speed and state arrive only with the first Update. For a train re-enabled at 30 km/h while braking for a signal, a loop begun that way would open with the event's defaults. In the new order the ids are read, speed 30, state 2 and the tunnel value are written, and only then is the event attached and started. To share the speed and state logic, I move it from Update into WriteTrainParams, with the same rule for choosing the state. The lookup for "state" is done twice in the present lines; a small GetParamId helper replaces the repeated pairs and that duplicate disappears with them.

OnDestroy is no longer needed. Unity calls OnDisable before OnDestroy on a component that is active when it is destroyed, and one that is already disabled has already stopped its event. In OnDisable I call StopAmbient ahead of the StopListening call, so the sound ends even if something in the event manager fails while the scene is being torn down. In OnEnable the order is the other way round: the listener is registered first and the loop begins afterwards.

What a listener will notice is limited. A train that is never disabled has one event from Start until it is destroyed, with the same fade at the end; its opening moment now reflects the real speed and state instead of the defaults. A train that is disabled and enabled again hears a new loop from its beginning, not a continuation of the old one, and the two may overlap briefly while the first one fades. I think that is acceptable. The InDiscontinuity property keeps its name and stays write-only, so the assignments in BoardTrain compile and behave as before while an event plays.

A play mode test should pin down four things. Disabling the component stops its event, and enabling it again gives exactly one new one. Toggling the component before Start creates no event. Setting InDiscontinuity to true before Start, or while disabled, leaves the tunnel parameter at 1 once the event plays, and setting it to false in between brings it back to 0. Finally, a train with stop reasons and a speed above zero should have state 2 in the event from the outset, without waiting for an Update.

@@ -1,10 +1,11 @@
 /*
  * Plays a looping FMOD ambient event for one train, chosen by train type, and plays a one-shot
- * sound when that train's schedule finishes. Start creates, attaches and starts the event and
- * caches its parameter ids. After that, Update writes the speed and state parameters every frame,
- * while BoardTrain.Refresh sets the tunnel parameter through InDiscontinuity. Train must be
- * assigned before Start, because both Start and Update read it. OnDestroy stops the event with a
- * fade-out and releases it.
+ * sound when that train's schedule finishes. The event plays only while the component is enabled:
+ * Start begins the first one, OnEnable begins a new one each time after that, and OnDisable stops
+ * it with a fade-out and releases it. While it plays, Update writes the speed and state parameters
+ * every frame. BoardTrain.Refresh sets the tunnel parameter through InDiscontinuity, which
+ * remembers the value while no event plays. Train must be assigned before Start, because both
+ * Start and Update read it.
  */
 using FMODUnity;
 using FMOD.Studio;
@@ -32,9 +33,13 @@
         
         public bool InDiscontinuity
         {
-            // Write-only: stores 1 in the event's tunnel parameter while the train is in a
-            // discontinuity and 0 otherwise.
-            set { trainAmbient.setParameterByID(tunnelParamId, value ? 1 : 0); }
+            // Write-only: remembers whether the train is in a discontinuity. A playing event gets
+            // the value at once, otherwise the next event starts with it.
+            set
+            {
+                inDiscontinuity = value;
+                if (ambientPlaying) WriteTunnelParam();
+            }
         }
 
         private EventInstance trainAmbient;
@@ -43,11 +48,30 @@
         private PARAMETER_ID tunnelParamId;
         private int state;
         /// <summary>
-        /// Stays false until Start has run, so Update does not write parameters with unset ids.
+        /// True while an ambient event plays and its parameter ids are cached. Update and
+        /// InDiscontinuity write no parameters while it is false.
         /// </summary>
-        private bool paramsCached = false;
+        private bool ambientPlaying = false;
+        /// <summary>
+        /// True once Start has run. The first OnEnable can come before Train is assigned, so it
+        /// leaves the first event to Start.
+        /// </summary>
+        private bool started = false;
+        /// <summary>
+        /// Last value given to InDiscontinuity, kept so that every new event starts with it.
+        /// </summary>
+        private bool inDiscontinuity = false;
 
         void Start()
+        {
+            started = true;
+            StartAmbient();
+        }
+
+        /// <summary>
+        /// Creates and starts the ambient event that matches the current train type.
+        /// </summary>
+        private void StartAmbient()
         {
             switch (Train.TrainType)
             {
@@ -59,20 +83,24 @@
                 // event.
                 default: trainAmbient = RuntimeManager.CreateInstance(trainAmbientComEvent); break;
             }
+            trainAmbient.getDescription(out var eventDescription);
+            // The ids are looked up by name once per event, so Update can set the parameters by id.
+            speedParamId = GetParamId(eventDescription, "speed");
+            stateParamId = GetParamId(eventDescription, "state");
+            tunnelParamId = GetParamId(eventDescription, "tunnel");
+
+            // Written before the start, so the event does not open with its default values.
+            WriteTrainParams();
+            WriteTunnelParam();
             RuntimeManager.AttachInstanceToGameObject(trainAmbient, GetComponent<Transform>());
             trainAmbient.start();
-            
-            trainAmbient.getDescription(out var eventDescription);
-            // The ids are looked up by name once, so Update can set the parameters by id.
-            eventDescription.getParameterDescriptionByName("speed", out var parameterDescription);
-            speedParamId = parameterDescription.id;
-            eventDescription.getParameterDescriptionByName("state", out parameterDescription);
-            stateParamId = parameterDescription.id;
-            eventDescription.getParameterDescriptionByName("state", out parameterDescription);
-            stateParamId = parameterDescription.id;
-            eventDescription.getParameterDescriptionByName("tunnel", out parameterDescription);
-            tunnelParamId = parameterDescription.id;
-            paramsCached = true;
+            ambientPlaying = true;
+        }
+
+        private static PARAMETER_ID GetParamId(EventDescription eventDescription, string paramName)
+        {
+            eventDescription.getParameterDescriptionByName(paramName, out var parameterDescription);
+            return parameterDescription.id;
         }
         
         public void OnEnable()
@@ -81,21 +109,30 @@
             // the listener.
             Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.TrainScheduleFinished,
                 TrainScheduleFinished, false);
+            if (started) StartAmbient();
         }
 
         private void OnDisable()
         {
+            // Unity also calls OnDisable before it destroys an enabled component, so this is the
+            // only place that has to end the event.
+            StopAmbient();
             Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrainScheduleFinished,
                 TrainScheduleFinished);
         }
 
         private void Update()
         {
-            if (!paramsCached)
+            if (!ambientPlaying)
             {
                 return;
             }
             
+            WriteTrainParams();
+        }
+
+        private void WriteTrainParams()
+        {
             trainAmbient.setParameterByID(speedParamId, Train.CurrentSpeedKmph);
             // State 1 means no stop reasons. With stop reasons, 2 means the train is still moving
             // and 0 means it is stopped. For example, braking for a signal at speed 30 gives 2.
@@ -104,8 +141,15 @@
             trainAmbient.setParameterByID(stateParamId, state);
         }
         
-        private void OnDestroy()
+        private void WriteTunnelParam()
         {
+            trainAmbient.setParameterByID(tunnelParamId, inDiscontinuity ? 1 : 0);
+        }
+
+        private void StopAmbient()
+        {
+            if (!ambientPlaying) return;
+            ambientPlaying = false;
             // Lets the event fade out before its instance is released.
             trainAmbient.stop(STOP_MODE.ALLOWFADEOUT);
             trainAmbient.release();
